When a connector pushes a large batch to the base class, such as a snapshot of money limits, a position list or a backlog of trades, each item goes through its own publish call. Every trade costs one atomic counter update and one fresh read of the subscriber list. Connectors need a way to publish a whole collection at once with that overhead paid once per batch.

Today the only way for a derived connector to hand data to subscribers is one object at a time. `PublishTrade` does `Interlocked.Increment(ref _tradesReceived)` and then `TradeReceived?.Invoke(this, trade)`. `PublishFund`, `PublishPortfolio` and `PublishPosition` are one-line wrappers around the matching event. Connectors already loop over snapshots and call `PublishFund` per element, and trades are probably handled the same way on a reconnect or backfill. For a burst of N trades that means N locked increments on a counter that the UI may be reading through `TradesReceived` at the same moment, plus N reads of the event field and N null checks. When nobody is subscribed, the loop still runs to the end just to find a null delegate every time.

I want batch counterparts that live next to the single-item methods: `PublishTrades`, `PublishFunds` and `PublishPositions`, each taking an `IReadOnlyList<T>`. `PublishTrades` returns early on an empty list, moves the counter once with `Interlocked.Add(ref _tradesReceived, trades.Count)`, reads `TradeReceived` into a local once, and returns early if it is null. After that it is a plain indexed loop that calls the handler directly. The fund and position versions do the same without the counter. I choose `IReadOnlyList` over `IEnumerable` so the count is known before the loop, which the single `Interlocked.Add` needs. Indexing also avoids allocating an enumerator on the hot path. I keep the existing single-item methods unchanged, since the existing call sites keep compiling and behaving as today. The batch methods are an opt-in for the places that already hold a collection.

One behaviour differs from calling `PublishTrade` in a loop, and it is deliberate. The counter is bumped for the whole batch before any handler runs. If a subscriber throws on the third of ten trades, the per-item loop would leave the counter at +3, while the batch method leaves it at +10 and the exception still propagates to the caller. `TradesReceived` counts what arrived from the broker, not what subscribers managed to process, so I consider +10 the more honest number. A handler attached in the middle of a batch misses the rest of that batch because the delegate is captured up front. That matches how a single `?.Invoke` behaves for one item.

Concrete values: a batch of 500 trades under the current pattern costs 500 interlocked increments and 500 event-field reads, and ends with `TradesReceived` increased by 500. With `PublishTrades` it is one `Interlocked.Add` of 500 and one read, with the same final counter. An empty list leaves the counter untouched and invokes nothing. A list of 200 funds with no `FundReceived` subscriber returns after a single null check instead of iterating 200 times.

I also extend the class summary to mention the batch methods so implementers find them. Tests should check that `PublishTrades` with three items raises `TradeReceived` three times in list order and increases `TradesReceived` by exactly three, and that an empty list changes nothing. They should also confirm that the batch methods do not throw when there are no subscribers.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Общая часть коннекторов: состояние, счётчики и события. Наследник реализует
 /// <see cref="ConnectCoreAsync"/> и <see cref="DisconnectCoreAsync"/>.
+/// Для пакетной выгрузки (снимки лимитов, позиций, история сделок) есть
+/// Publish*-методы для коллекций: накладные расходы платятся один раз на пачку.
 /// </summary>
 public abstract class ConnectorBase : IBrokerConnector
 {
@@ -79,7 +81,37 @@
         TradeReceived?.Invoke(this, trade);
     }
 
+    /// <summary>
+    /// Публикует пачку сделок: счётчик сдвигается одним атомарным сложением,
+    /// делегат подписчиков читается один раз на всю пачку.
+    /// </summary>
+    protected void PublishTrades(IReadOnlyList<BrokerTrade> trades)
+    {
+        if (trades.Count == 0) return;
+        Interlocked.Add(ref _tradesReceived, trades.Count);
+        var handler = TradeReceived;
+        if (handler is null) return;
+        for (var i = 0; i < trades.Count; i++)
+            handler(this, trades[i]);
+    }
+
     protected void PublishFund(BrokerFund fund) => FundReceived?.Invoke(this, fund);
     protected void PublishPortfolio(BrokerPortfolio portfolio) => PortfolioReceived?.Invoke(this, portfolio);
     protected void PublishPosition(BrokerPosition position) => PositionReceived?.Invoke(this, position);
+
+    protected void PublishFunds(IReadOnlyList<BrokerFund> funds)
+    {
+        var handler = FundReceived;
+        if (handler is null) return;
+        for (var i = 0; i < funds.Count; i++)
+            handler(this, funds[i]);
+    }
+
+    protected void PublishPositions(IReadOnlyList<BrokerPosition> positions)
+    {
+        var handler = PositionReceived;
+        if (handler is null) return;
+        for (var i = 0; i < positions.Count; i++)
+            handler(this, positions[i]);
+    }
 }
